Class removal from the parent app only ever concerns the teacher of the class open at that moment. If a class was pushed for one teacher and the board then moves to another teacher's class, or the class has already ended, the earlier entry is never withdrawn and families keep seeing a class that no longer runs. Removing should withdraw every class this running program has pushed and not yet withdrawn, as well as the current teacher's. A withdrawal that fails should be tried again at the next removal, and it must not hold back the others.

RemoveCore takes its only input from ClassModel.CurrentClass at the moment it runs. If there is no current class, or the class has no teacher, it returns without sending anything. Otherwise it formats teacher.Id into DELETE and sends one request. Nothing ties that id to what PushCore sent earlier, so removal is a guess that the teacher on the board now is the one whose class was pushed.

The guess fails in two ordinary situations. Say a class is pushed for teacher T1 and the board then opens a class for T2, which is pushed too. RemoveCore today requests mobileclass/deleteMobileClass?TeacherID=T2 and nothing else, so T1 stays listed. If the current class is already null when removal runs, the early return means neither T1 nor T2 is withdrawn.

What is missing is a memory of what has been pushed. The delete endpoint is keyed by teacher id alone, so a set of ids is enough; there is no reason to keep whole payloads. I hold it in a static HashSet<string> called publishedTeacherIds, next to the HttpClient. A set also deals with repeated pushes for the same teacher, which should still lead to one removal request rather than several.

PushCore needs the id that went into the payload. It could read ClassModel.CurrentClass itself after GetContent returns, but that is a second read and the class may have changed in between, leaving the wrong id recorded. GetContent already holds the teacher it serializes, so I let it hand the id back through an out parameter. It is private, and the serialized content is untouched. I declare the variable on its own line, which keeps the syntax plain and works in an async method because it is an ordinary local.

I record the id just before the POST, not after a successful response. A timeout or a dropped connection does not prove that the server ignored the request, and an entry that was created but not recorded is exactly the leftover this is meant to prevent. The price is an occasional removal request for a class that never got listed. RemoveCore already accepts that today, since it sends its request without checking whether any push happened. When GetContent returns null, nothing is sent and nothing is recorded.

On the removal side, TakeTeacherIdsToRemove puts the current teacher first, then any other recorded ids, and empties the set in the same step. Keeping the current teacher even when unrecorded preserves the present request, which may matter for an entry left by an earlier run. Going first also means that request does not wait behind older ones. With T1 and T2 recorded and T2 current, the new requests are T2 and then T1; with no current class, both still go out; with nothing recorded and no teacher, nothing is sent, as now.

I empty the set before sending rather than dropping each id after its request succeeds. If a push for T1 starts while a removal of T1 is in flight, it records T1 again, and a late cleanup would wipe out that newer record. Taking first and putting back only on failure avoids this. A push and a removal for the same teacher can still reach the server in either order, which is true today as well, but the record then errs towards one more removal later.

Each request gets its own try block inside the loop. With a single handler around everything, a failure for T2 would abandon T1, whose id has already been taken out of the set. The inner handler puts the failing id back, logs the same error text as before and moves on. So if T2 fails and T1 succeeds, only T2 stays recorded, and the next removal tries it even when no class is open. That also applies to a current teacher who was never recorded, which I think is right: a removal was asked for and did not happen. The outer handler stays, because an exception escaping an async void method is dangerous.

The code after an await may resume on a different thread from the one that started the call, so every access to the set sits under a lock on it. No lock spans an await. The record lives only in memory, so a restart forgets it; persisting it would bring in a storage format, which seems too much for this need. A successful status whose body reports a refusal still counts as removed, because the result text is only logged.

Tests should pin down the two-teacher case with its order, the case with no current class, two pushes for one teacher giving one request, and a failing first request that neither blocks the second nor gets forgotten. A second removal after full success, with no class open, should send nothing. The header comment and the summary on RemoveCore both describe removal in terms of the current teacher only, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * One shared HttpClient is set up in the static constructor from the "EDUOpen" configuration value
  * and is used for two calls. PushCore gathers class, teacher, network and port data through
  * GetContent and its helpers, then POSTs it as JSON to the add endpoint. RemoveCore sends a GET to
- * the delete endpoint with the current teacher's id. Both methods are async void and return
+ * the delete endpoint for the current teacher and for every other teacher whose class was pushed
+ * by this process and not yet removed. Both methods are async void and return
  * quietly when required state is missing. Both catch and log every error, so callers see neither
  * results nor failures. The nested classes set the JSON key names of the payload.
  */
@@ -45,6 +46,12 @@
         /// afterward.
         /// </summary>
         private static readonly HttpClient httpClient;
+
+        /// <summary>
+        /// Ids of teachers whose class was pushed and not yet removed. Lock on the set itself for
+        /// every access, since the async methods may resume on different threads.
+        /// </summary>
+        private static readonly HashSet<string> publishedTeacherIds = new HashSet<string>();
         
         #endregion
         #region 构造
@@ -84,10 +91,17 @@
         {
             try
             {
-                string content = GetContent();
+                string teacherId;
+                string content = GetContent(out teacherId);
                 if (content == null)
                 {
                     return;
+                }
+
+                // Recorded before sending: a request that fails here may still have reached the server.
+                lock (publishedTeacherIds)
+                {
+                    publishedTeacherIds.Add(teacherId);
                 }
 
                 HttpResponseMessage responseMessage = await httpClient.PostAsync(ADD, new StringContent(content, Encoding.UTF8, "application/json"));
@@ -105,21 +119,30 @@
 
 #pragma warning disable PH_S001_1
         /// <summary>
-        /// Does nothing when there is no current class or it has no teacher; a non-success status
-        /// makes GetStringAsync throw, which is logged.
+        /// Sends one request per teacher id; a non-success status makes GetStringAsync throw, which
+        /// is logged, and that id is recorded again so that the next call retries it.
         /// </summary>
         private static async void RemoveCore()
         {
             try
             {
-                TeacherModel teacher = ClassModel.CurrentClass?.Teacher;
-                if (teacher == null)
+                foreach (string teacherId in TakeTeacherIdsToRemove())
                 {
-                    return;
+                    try
+                    {
+                        string result = await httpClient.GetStringAsync(string.Format(DELETE, teacherId));
+                        Log.Info("已完成从《家校帮》移除课堂信息，结果：{0}", result);
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (publishedTeacherIds)
+                        {
+                            publishedTeacherIds.Add(teacherId);
+                        }
+
+                        Log.Error("从《家校帮》移除课堂信息时发生错误：{0}", ex.ToString());
+                    }
                 }
-
-                string result = await httpClient.GetStringAsync(string.Format(DELETE, teacher.Id));
-                Log.Info("已完成从《家校帮》移除课堂信息，结果：{0}", result);
             }
             catch (Exception ex)
             {
@@ -132,11 +155,38 @@
         #region 帮助方法
 
         /// <summary>
+        /// Lists the current teacher first, if there is one, then every other recorded teacher, and
+        /// empties the record; the caller puts back the ids it fails to remove.
+        /// </summary>
+        private static List<string> TakeTeacherIdsToRemove()
+        {
+            List<string> teacherIds = new List<string>();
+            TeacherModel teacher = ClassModel.CurrentClass?.Teacher;
+
+            lock (publishedTeacherIds)
+            {
+                if (teacher != null)
+                {
+                    teacherIds.Add(teacher.Id);
+                    publishedTeacherIds.Remove(teacher.Id);
+                }
+
+                teacherIds.AddRange(publishedTeacherIds);
+                publishedTeacherIds.Clear();
+            }
+
+            return teacherIds;
+        }
+
+        /// <summary>
         /// Returns null when teacher command data, the current class, its teacher or its subject is
-        /// missing; otherwise serializes every field with Json.NET default settings.
-        /// </summary>
-        private static string GetContent()
-        {
+        /// missing; otherwise serializes every field with Json.NET default settings and hands back
+        /// the id of the teacher in the payload.
+        /// </summary>
+        private static string GetContent(out string teacherId)
+        {
+            teacherId = null;
+
             if (UdpCommandSender.Instance.TeacherCommandData == null)
             {
                 return null;
@@ -154,6 +204,8 @@
             {
                 return null;
             }
+
+            teacherId = teacher.Id;
 
             // The port fields come from helpers that return 0 when their service is not running,
             // so the receiver sees 0 rather than a missing value.
